The news card replies carry several loosely typed numbers. The click, like, dislike, reply and read counters come as strings. The tab flags are ints with no limit to zero or one. A card's height and width, and a video's duration and file size, may be zero or negative. Every reader has to work out alone how to treat empty text, non-digit text, a grouped figure such as "1,234", a flag of 2, or a zero-sized card. The reply classes should offer one tolerant reading of these values that says clearly when a value is unusable. The wire fields must stay as they are.

The reply classes in this namespace are plain property bags that a JSON reader fills. They have no logic. Several of their comments already point out a gap. The `RecNewsCard` counters `clkNum`, `upTimes`, `downTimes` and `replyCount` are strings, and the comment above them says numeric use needs parsing and must allow for non-digit text. `clickCount` further down is a string for the same reason. `isDefault` and `isActivity` on `NewsTabStyle` are ints, and the comment says nothing limits them to zero or one. `height` and `width` are the only numeric fields on a card. `videoInfo` holds `videoDuration` and `videoFileSize` as ints. So the classes describe the hazards but leave every caller to handle them.

As things stand, a caller that wants a number from `clkNum` has to choose a parse. If it uses `int.Parse`, it throws on an empty string, on "abc", and on a grouped figure like "1,234" under any culture. A caller that divides `width` by `height` to size a preview gets a division by zero, or an infinite or NaN ratio, when the reply omits the height. Since the property is a plain int, an omitted height is 0. A caller that tests `isDefault == 1` treats a 2 as "not default", while a caller that tests `isDefault != 0` treats it as default. The same reply can therefore look different in two places. None of this needs a server change. The values need one agreed, tolerant reading, and the classes that own the fields are the natural place for it.

I will not change the property types. Turning the counters into `long` or the flags into `bool` would change what the JSON reader accepts. A counter sent as "1,234" or "" would then fail the whole reply instead of one field. It would also break the callers that read `title`, `source` and `imgUrl` next to these fields, and the test that compares `news.code` and `videoInfo.videoDuration`. The wire shape stays exactly as it is.

I also will not add computed properties. A getter-only property such as `ClickNumber` would be skipped on deserialization. It would appear, however, if these objects are ever serialized again, for a cache or a log line, and that would quietly change a stored shape. Methods never take part in serialization, so every new reading is a method. The counters and the file size use the `TryGet…(out …)` pattern, which returns false and leaves the out value at zero when the text is unusable. The caller can then tell "zero clicks" apart from "no readable count". The flags and the duration get plain bool methods, because for them a yes/no answer is the whole question.

All five counters need the same parsing. I want it in one small internal static helper at the end of the namespace rather than repeated five times. The helper accepts null or white-space-only text as a failure. It then calls `long.TryParse` with `NumberStyles.AllowLeadingWhite | AllowTrailingWhite | AllowThousands` and `CultureInfo.InvariantCulture`. Using the invariant culture means "1,234" is read as 1234 whatever the user's regional settings are. Those settings matter on a desktop client. Under the invariant culture the comma is the group separator. I leave out `AllowLeadingSign`, so "-3" is rejected, because a negative click or reply count is not a real count. I leave out `AllowDecimalPoint`, so "1.5" is rejected as well. I read into `long` instead of `int` so that a large read count does not overflow at 2147483647. Text beyond `long.MaxValue` fails the parse and returns false. That part needs a `using System.Globalization;` at the top, placed after the header comment and before the namespace.

Here are two concrete cases. Suppose `clkNum` is "1,234". Today the string is all the class offers. With the change, `TryGetClkNum` returns true with 1234. Suppose `replyCount` is "" or "abc". Today a caller parsing it with `int.Parse` would throw. With the change, `TryGetReplyCount` returns false and the out value is 0. A value of " 42 " returns true with 42, because surrounding white space is allowed.

For the card dimensions, `TryGetAspectRatio` returns false when `width` or `height` is zero or negative. Otherwise it returns width divided by height as a double. Take a card with width 640 and height 0. Today the ratio has to be computed by the caller and comes out as infinity in floating point, or throws in integer division. With the change the method returns false and the ratio is 0. A card of 640 by 360 gives true and about 1.778. The division is done in double so that 640/360 is not truncated to 1.

For the tab flags I choose "any non-zero value counts as set", so 1, 2 and -1 all make `IsDefaultTab()` true and only 0 makes it false. The other choice, exactly one, would make a tab that the server marks with 2 silently lose its default status. I think that is the worse failure, because then no tab may be default at all. The comment on the two ints currently says nothing limits them to zero or one. That stays true, and I extend it to say how the new methods read them, so the comment does not suggest that readers are still on their own.

For `videoInfo`, `HasDuration()` is true only when `videoDuration` is positive. A zero or negative duration is not a length that can be shown. `TryGetVideoFileSize` returns false for a negative size and otherwise widens the value to long. I keep the existing remark that the field is held as int with a ceiling of 2147483647. That remains accurate, because the property type does not change. The file-size method only refuses negative sizes. It does not make the int any wider on the wire.

The counter comment currently says numeric use needs parsing and must allow for non-digit text. After the change the classes do that parsing, so the comment would be misleading if left as it is. I reword it to say that the counters stay strings and that the `TryGet` methods on the card read them as non-negative counts, reporting false for empty, negative, fractional or non-digit text. `clickCount` gets the same treatment through `TryGetClickCount`, even though it sits lower in the class, so all five string counters behave the same way.

Nothing that callers do today changes. Every existing property keeps its name, type and default. The lines that read `m_recNewsCard.title`, `imgUrl`, `uiStyleData.tagDesc`, `tabStyle.tabKey`, `tabStyle.url`, `tabStyle.flowId`, `videoInfo.videoUrl` and `recFeedBack.code` compile and behave exactly as before. The test's `news.data.cards[3].videoInfo.videoDuration` still reads the raw int, and the new methods are purely additive. The helper is internal, which keeps it out of the public surface. Tests can still exercise it through the public `TryGet` methods on `RecNewsCard`.

I leave some fields alone on purpose. `expire` on the lock data has no documented unit or range, so any rule about negative or zero values would be a guess. The same goes for `days`, `times` and `seconds` on `NewsTabStyle`. `tagColor` is a free string whose valid forms this class does not define. The three style arrays being null is a separate question from reading malformed numbers, so they are not part of this work either.

A test should pin down these cases. For the counters: "1,234" gives true and 1234, " 42 " gives true and 42, "" and null give false and 0, "abc", "-3" and "1.5" give false and 0, and a value beyond `long.MaxValue` gives false. For the aspect ratio: 640 by 360 gives true and about 1.778, while a zero or negative side gives false. For the flags: `IsDefaultTab()` is true for 1 and 2 and false for 0. For the video: `HasDuration()` is false for 0, and `TryGetVideoFileSize` is false for -1. Parsing one of the existing fixture replies and checking that the counters still round-trip as strings would confirm that the wire shape is untouched.

@@ -3,6 +3,8 @@
  * style lists, a lock reply with a real URL and an expire value, a recommended-news reply with
  * cards, and a feedback reply. The classes contain no logic of their own.
  */
+using System.Globalization;
+
 namespace NS_CardNews
 {
     /// <summary>
@@ -52,7 +54,8 @@
         public TabName[] tabNameList { get; set; }
         /// <summary>
         /// isDefault and isActivity are int fields, not bool; nothing here limits them to zero or
-        /// one.
+        /// one. IsDefaultTab and IsActivityTab read any non-zero value as set, so a reply that
+        /// sends 2 or -1 is not silently treated as unset.
         /// </summary>
         public int isDefault { get; set; }
         public string flowId { get; set; }
@@ -63,6 +66,22 @@
         public int isActivity { get; set; }
 
         public string url { get; set; }
+
+        /// <summary>
+        /// True when isDefault is non-zero; only zero means the tab is not the default one.
+        /// </summary>
+        public bool IsDefaultTab()
+        {
+            return isDefault != 0;
+        }
+
+        /// <summary>
+        /// True when isActivity is non-zero; only zero means the tab is not an activity tab.
+        /// </summary>
+        public bool IsActivityTab()
+        {
+            return isActivity != 0;
+        }
     }
 
     /// <summary>
@@ -123,6 +142,28 @@
         /// </summary>
         public int videoFileSize { get; set; }
         public long functionId { get; set; }
+
+        /// <summary>
+        /// True only when videoDuration is positive; zero or a negative value is no usable length.
+        /// </summary>
+        public bool HasDuration()
+        {
+            return videoDuration > 0;
+        }
+
+        /// <summary>
+        /// videoFileSize widened to long, or false and 0 when the reply sends a negative size.
+        /// </summary>
+        public bool TryGetVideoFileSize(out long size)
+        {
+            size = 0;
+            if (videoFileSize < 0)
+            {
+                return false;
+            }
+            size = videoFileSize;
+            return true;
+        }
     }
 
     public class RecNewsCard
@@ -146,8 +187,8 @@
         public string recReason { get; set; }      // 推荐理由
         public string unlikeReason { get; set; }   // 不喜欢理由
         /// <summary>
-        /// These counters are strings, so numeric use needs parsing and must allow for non-digit
-        /// text.
+        /// These counters stay strings; the TryGet methods below read them as non-negative counts
+        /// and report false for empty, negative, fractional or non-digit text.
         /// </summary>
         public string clkNum { get; set; }         // 点击次数
         public string upTimes { get; set; }        // 点赞数
@@ -168,6 +209,46 @@
         /// Null unless assigned; its tag text and colour are both plain strings.
         /// </summary>
         public UiStyleData uiStyleData { get; set; }
+
+        public bool TryGetClkNum(out long value)
+        {
+            return ReplyNumber.TryParseCount(clkNum, out value);
+        }
+
+        public bool TryGetUpTimes(out long value)
+        {
+            return ReplyNumber.TryParseCount(upTimes, out value);
+        }
+
+        public bool TryGetDownTimes(out long value)
+        {
+            return ReplyNumber.TryParseCount(downTimes, out value);
+        }
+
+        public bool TryGetReplyCount(out long value)
+        {
+            return ReplyNumber.TryParseCount(replyCount, out value);
+        }
+
+        public bool TryGetClickCount(out long value)
+        {
+            return ReplyNumber.TryParseCount(clickCount, out value);
+        }
+
+        /// <summary>
+        /// width divided by height, or false and 0 when either side is zero or negative, so a
+        /// card without a usable size never causes a division by zero.
+        /// </summary>
+        public bool TryGetAspectRatio(out double ratio)
+        {
+            ratio = 0;
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+            ratio = (double)width / height;
+            return true;
+        }
     }
 
     public class UiStyleData
@@ -184,4 +265,31 @@
         public string code { get; set; }
         public string desc { get; set; }
     }
+
+    /// <summary>
+    /// Tolerant reading of the counters that replies send as text.
+    /// </summary>
+    internal static class ReplyNumber
+    {
+        /// <summary>
+        /// Reads a non-negative whole count. Surrounding white space and thousands separators are
+        /// accepted; null, empty, negative, fractional, non-digit or out-of-range text yields
+        /// false and 0.
+        /// </summary>
+        internal static bool TryParseCount(string text, out long value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            long parsed;
+            if (!long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+    }
 }
